A lock overlay does not keep to the countdown of its own picture. When its time is up, it cancels the notification of the first unlock timer and stops that timer, even if that one is counting for another picture. If an overlay is given a different item while counting, the old countdown carries on and can grant the wrong picture. Tapping a button after time has run out still offers a price. Each overlay should act only on its own picture's countdown, drop it when moved to another item, and open a picture that is already due when tapped. The purchase path stays as it is.

The root of the problem is that the overlay deals with two notions of "the timer". MarkAsUnlocking asks UnlockPictureTimerFinder for the timer that belongs to _singleID, and that is the timer the countdown label runs on. unlockPicture ignores it and reaches for TimerManager.UnlockPictureTimerFirst, both for the expiration date that identifies the notification and for the Stop call. As long as the only running timer is the first one, the two agree and nothing looks wrong.

A finder that takes a single ID, next to a property called First, tells me that more than one unlock timer is probably possible. Take picture B, whose own timer has expired, while the first timer still has five hours to go for picture A. Under the present lines B is given, then the notification scheduled for A's expiration date is cancelled and A's timer is stopped. MarkAsUnlocking afterwards stops and resets B's timer, but B's own notification is never cancelled here, and A has lost its countdown through no action of the player.

The case where the countdown ends on screen is slightly worse. There unlockPicture is the callback handed to the control, so nothing after it stops B's timer: the only Stop call is the one on the first timer. With the new lines both routes pass B's timer into unlockPicture, so B's notification is cancelled by B's date, B's timer is stopped, and A keeps counting.

I want the overlay to remember the timer it is showing, so I give it a _timer field that is set when the countdown is attached and cleared when it is released. The alternative is to look the timer up again through the finder inside unlockPicture. I prefer not to: the lookup depends on what TimerManager holds at that moment, whereas the object the label has been counting on is exactly the one that has run out.

unlockPicture takes the timer as an argument instead of reading the field. Picture.Give runs first, and it may well notify the page, which in turn can call Dispose on this overlay before the method has finished. Dispose clears the field. With an argument, the cancel and the stop still have the right object in hand whatever Give sets off.

The purchase handler needs a deliberate decision. onPicturePurchased compares the purchase id with the first timer's UnlockingPictureSingleId, so its whole premise is the first timer. I leave that check alone and have it pass UnlockPictureTimerFirst explicitly, which gives the same cancel and the same stop as today. This relies on the first timer having the type UnlockPictureTimer, which its name and its members suggest but which the compiler has to confirm.

The second weakness is rebinding. Init overwrites _pageItem without looking at whether a countdown is attached. If an overlay counting for A is handed B without a Dispose in between, the control added for A lives on, and when it ends unlockPicture gives _pageItem.Picture, which is now B. If the new item cannot be unlocked, _pageItem becomes null and the same callback fails on it. So Init now tears the old countdown down when the item is a different one.

I do not release on every Init, though. The page item calls Init and MarkAsUnlocking as separate steps, and a page that refreshes itself may call Init again for the same picture and expect the countdown to stay up. For that reason the new check compares the item's single ID with the one already held, and a matching picture keeps its timer, its state and its control. For an item that cannot be unlocked, the overlay is hidden by the teardown if it was counting, and otherwise it is left just as it was.

Calling MarkAsUnlocking twice has a related flaw. Each call adds another UnlockPictureTimerControl and overwrites the reference to the earlier one, so Dispose can only ever remove the last, while the orphan keeps its callback. bindTimer therefore releases whatever is attached before it adds a control. releaseTimer is the one place that removes the control, forgets the timer and puts the state back to AnotherUnlocking, and Dispose uses it too. It does not call Stop on the timer, since closing a page must not end a countdown.

One ordering detail matters in bindTimer. Today _unlockingState becomes Unlocking after UpdateTimer returns. If that first update already finds the time used up and fires the callback, Dispose resets the state and the next line sets it to Unlocking again with no control behind it. Setting the state before UpdateTimer means the teardown has the last word, and the ChangeState that follows simply prepares the lock on an object that is already hidden.

The third gap is the tap. Between the moment the time is up and the moment the control reacts, a button press goes to the pop-up with a price. For a cost of 100 and a timer that expired six minutes ago, remaining is -0.1 hours, the share of the 11-hour window is about -0.009, the cast yields 0, and the method returns 1. The player is asked to pay 1 for something that is already due. With the new check in OnBtnUnlockClick the picture is unlocked and no pop-up appears. With 5.5 hours left the same picture is still offered at 50.

That tap goes through onCountdownEnded, the same method the control calls. It does nothing when no timer is held, which covers a late call from a control that has been passed to Destroy, because Unity keeps such a component alive until the end of the frame. Without that guard, a tap and the control's own tick in one frame could grant the picture twice and then fail on a null timer.

The price formula itself does not move. It only reads the expiration date from _timer instead of going through the control; both are set together from the same object, so the number is unchanged. In the expired branch of MarkAsUnlocking the separate Stop disappears because unlockPicture now stops that very timer, and Reset still follows. The method still returns the timer in both cases, which the page item hands on to its own caller.

A test should pin down two overlays with two timers: let the one that is not first run out, then check that its picture is given, its timer is stopped, and the first timer still runs. Further cases are Init with another item while counting, Init again with the same picture, two MarkAsUnlocking calls leaving a single live control, and a tap after expiry that opens the picture without a pop-up. A purchase of the first timer's picture should still stop the first timer.

@@ -2,9 +2,11 @@
  * Draws a lock overlay on a page whose picture is not owned yet. It shows either a locked state or
  * an open-now state with a countdown, and both of its buttons open the unlock pop-up. Init binds
  * the overlay to a page item that can be unlocked and shows the lock. MarkAsUnlocking then
- * attaches a timer control. When that countdown ends, or when the timer has already expired,
- * unlockPicture runs. unlockPicture grants the picture, cancels its notification, stops the first
- * unlock timer and calls Dispose, which tears the overlay down so the object can be reused.
+ * attaches a timer control for the timer of this overlay's own picture. When that countdown ends,
+ * when the timer has already expired, or when a button is tapped after the time is up,
+ * unlockPicture runs. unlockPicture grants the picture, cancels the notification of the timer it
+ * is given, stops that timer and calls Dispose, which tears the overlay down so the object can be
+ * reused. Countdowns of other pictures go on untouched.
  */
 using System;
 using Assets.Scripts.Shared.Engine.UI;
@@ -28,15 +30,29 @@
     private ICanUnlockingPageItem _pageItem;
     private UnlockPictureTimerControl _timerControl;
     /// <summary>
+    /// The timer this overlay is counting down. Set by bindTimer and cleared by releaseTimer, so it
+    /// is null while the overlay shows the lock.
+    /// </summary>
+    private UnlockPictureTimer _timer;
+    /// <summary>
     /// Starts as AnotherUnlocking, so a fresh overlay shows the lock. Dispose restores this value.
     /// </summary>
     private UnlockingPictureState _unlockingState = UnlockingPictureState.AnotherUnlocking;
 
     public void Init(IMainPageItem item, Picture picture)
     {
+        var unlockingItem = item as ICanUnlockingPageItem;
+
+        // A countdown belongs to the picture it was started for. When the overlay moves to another
+        // item without a Dispose in between, the old countdown must not unlock the new picture.
+        if (_timer != null && !isBoundTo(unlockingItem))
+        {
+            Dispose();
+        }
+
         // Items that cannot be unlocked get no overlay. The method returns before activating the
-        // object or wiring the buttons, so _singleID and picture stay unset.
-        _pageItem = item as ICanUnlockingPageItem;
+        // object or wiring the buttons, so _singleID and picture are not set.
+        _pageItem = unlockingItem;
 
         if (_pageItem == null)
         {
@@ -58,6 +74,7 @@
     public UnlockPictureTimer MarkAsUnlocking()
     {
         // Looks the timer up by the single ID stored in Init, so Init must have succeeded first.
+        // This is the timer of the overlay's own picture, which need not be the first unlock timer.
         var timer = TimerManager.UnlockPictureTimerFinder.GetPictureUnlockTimer(_singleID);
 
         // An expired timer unlocks the picture at once and is stopped and reset. No timer control
@@ -65,25 +82,44 @@
         if (timer.Expired)
         {
             Debug.LogError("this is fucking timer expired");
-            unlockPicture();
-            timer.Stop();
+            // unlockPicture stops the timer it is given, so only the reset is left to do.
+            unlockPicture(timer);
             timer.Reset();
             return timer;
         }
 
-        // The control is added as a component on this object and calls unlockPicture when its
-        // countdown ends. Dispose removes it again.
+        bindTimer(timer);
+        ChangeState();
+
+        return timer;
+    }
+
+    private bool isBoundTo(ICanUnlockingPageItem item)
+    {
+        return item != null && item.Picture.SingleID == _singleID;
+    }
+
+    /// <summary>
+    /// Makes the given timer the one this overlay counts down. A control left from an earlier call
+    /// is removed first, so there is never more than one.
+    /// </summary>
+    private void bindTimer(UnlockPictureTimer timer)
+    {
+        releaseTimer();
+
+        _timer = timer;
+        // Set before the first update: if that update already ends the countdown, the teardown
+        // resets the state and must have the last word.
+        _unlockingState = UnlockingPictureState.Unlocking;
+
+        // The control is added as a component on this object and calls onCountdownEnded when its
+        // countdown ends. releaseTimer removes it again.
         _timerControl = gameObject.AddComponent<UnlockPictureTimerControl>();
         _timerControl.SetTimer(timer);
         _timerControl.SetVisual(LabelTimer);
-        _timerControl.Init(unlockPicture);
+        _timerControl.Init(onCountdownEnded);
 
         _timerControl.UpdateTimer();
-
-        _unlockingState = UnlockingPictureState.Unlocking;
-        ChangeState();
-
-        return timer;
     }
 
     public void BuyPicture()
@@ -100,7 +136,7 @@
         if (_unlockingState == UnlockingPictureState.Unlocking)
         {
             var total = TimeSpan.FromHours(11);
-            var remaining = _timerControl.Timer.ExpirationDate - System.DateTime.Now;
+            var remaining = _timer.ExpirationDate - System.DateTime.Now;
             var discount = remaining.TotalHours / total.TotalHours;
             var cost = (int)(picture.Cost * discount);
             return cost > 0 ? cost : 1;
@@ -113,12 +149,22 @@
         gameObject.SetActive(false);
         UIEventListener.Get(BtnUnlock).onClick = null;
         UIEventListener.Get(BtnBuy).onClick = null;
+        releaseTimer();
+    }
+
+    /// <summary>
+    /// Detaches the overlay from its timer. The timer is not stopped here, because closing a page
+    /// must not end the countdown.
+    /// </summary>
+    private void releaseTimer()
+    {
         if(_timerControl != null)
         {
             _timerControl.Dispose();
             Destroy(_timerControl);
             _timerControl = null;
         }
+        _timer = null;
         // Resets the state so a reused overlay shows the lock again.
         _unlockingState = UnlockingPictureState.AnotherUnlocking;
     }
@@ -130,21 +176,43 @@
         if (purchaseId != TimerManager.UnlockPictureTimerFirst.UnlockingPictureSingleId)
             return;
 
-        unlockPicture();
-    }
-
-    private void unlockPicture()
+        unlockPicture(TimerManager.UnlockPictureTimerFirst);
+    }
+
+    private void onCountdownEnded()
+    {
+        // A destroyed control lives until the end of the frame, so a late call may find the overlay
+        // already released.
+        if (_timer == null)
+            return;
+
+        unlockPicture(_timer);
+    }
+
+    /// <summary>
+    /// Grants the picture and finishes the given timer. The timer is passed in because Dispose
+    /// clears the field, and giving the picture may already lead to a Dispose.
+    /// </summary>
+    private void unlockPicture(UnlockPictureTimer timer)
     {
         Debug.LogError("sosat lezhat");
         _pageItem.Picture.Give();
-        // The notification to cancel is identified by the first timer's expiration date.
-        NotificationHelper.CancelNotification(TimerManager.UnlockPictureTimerFirst.ExpirationDate, 6, Constants.MSG_NOTIFICATION_UNLOCK_PICTURE, true, "notification");
-        TimerManager.UnlockPictureTimerFirst.Stop();
+        // The notification to cancel is identified by the expiration date of the given timer.
+        NotificationHelper.CancelNotification(timer.ExpirationDate, 6, Constants.MSG_NOTIFICATION_UNLOCK_PICTURE, true, "notification");
+        timer.Stop();
         Dispose();
     }
 
     private void OnBtnUnlockClick(GameObject sender)
     {
+        // The time can be up before the control has reacted. The picture is due by then, so it is
+        // unlocked instead of being offered for a price.
+        if (_timer != null && _timer.Expired)
+        {
+            onCountdownEnded();
+            return;
+        }
+
         // Passes the current dynamic price and whether a countdown is running.
         NavigationController.PushViewControllerPopUp(new UnlockPictureViewController(_pageItem, getDynamicPrice(), _unlockingState == UnlockingPictureState.Unlocking));
     }
